The helper that runs a race out of its countdown loops for as long as the race stays on the grid. If the countdown never ends, because of a leftover pause or a broken phase change, the whole test run hangs instead of failing with a message. The helper also says nothing about how long the wait took. Nothing checks that the countdown length a test asks for is the length the grid actually waits.

I want that wait to fail clearly after a sensible limit and to report how many frames it ran. I also want a case that pins the countdown length to the wait.

Go runs `while (race.Phase == RacePhase.Countdown) Game.Frames(1);`, and its own doc comment admits that it never returns if the race does not leave the countdown. Every test here but the first calls it. So do the results tests, which call `RaceTests.Go(race)` right after a countdown of 0.1 s. One bad state hangs the runner instead of giving a failure that names the cause. Countdown even mentions one such state: a pause left by an earlier test, which it has to resume. If that resume ever misses, Go spins forever.

There is a second gap. Countdown sets `race.CountdownLength` from its `countdown` argument, which defaults to 3.5 s. Nothing in the file checks that this number controls how long the grid waits. The frame count is the obvious measure, and Go is the one place that knows it, but today Go throws it away.

My plan is to give Go a frame cap as an optional parameter and have it return the frames it ran. The loop stops when the phase leaves Countdown or when the count reaches the cap. After the loop, an `Assert.True` with a message says the race is still counting down after that many frames. The file already uses that style in the airbrake test, with an interpolated message. The default cap is 1200 frames. The file's own comments reckon 60 frames per second, so 1200 frames is 20 s, far beyond the 3.5 s default and the 0.1 s the results tests use. No existing caller has to change.

Changing the return type from void to int is compatible. Every current call, here and in the results tests, uses Go as a statement, and C# discards the value. A default cap keeps the one-argument call valid. I considered deriving the cap from `race.CountdownLength`. That would tie the helper to a frame-rate guess for every caller. A fixed generous default plus an explicit parameter is simpler, and it lets a test ask for a tiny cap on purpose.

The new case measures two countdowns. Countdown always runs two frames before it returns, so each wait Go measures is short by about the same two frames. The difference between the waits therefore carries only the difference between the lengths. A countdown of 0.5 s is 30 frames, and Go sees about 28. A countdown of 2 s is 120 frames, and Go sees about 118. The difference is 90. Deciding where a countdown ends can slip by a frame, so I assert the difference lies in 88 to 92 rather than exactly 90. I also assert the short wait is positive, so a countdown that ends inside Countdown's own two frames fails visibly.

The same case checks the cap. I start another 2 s countdown and call Go with a cap of 10. That should raise xunit's failure exception, not hang or pass, so I catch it with `Assert.ThrowsAny<XunitException>`. This needs `using Xunit.Sdk;` at the top, next to the existing `using Xunit;`. Afterwards the phase must still be Countdown, which shows the cap did not end the countdown by itself.

Then an uncapped Go on that same race has to finish the wait. The 10 capped frames plus the frames of the second call should equal the long wait measured earlier, within one frame either way. This shows the cap only stops the loop and leaves the countdown state alone. The frame count the helper returns also adds up across calls. Last, after Go returns, the player is on lap 1. The laps test already asserts that for a three-lap race, so a one-lap race should give the same.

Edge cases. With a cap of 0 the loop body never runs, and the assert fails at once if the race is counting down. That is the right reading of "no frames allowed". If the race has already left the countdown, the loop ends with n = 0, the assert passes, and Go returns 0 as before without running a frame. The first test never calls Go, so it is unaffected. The results tests' 0.1 s countdown is 6 frames, well under the cap.

In the new case the rivals keep the default, so they have no input and stay on the grid. No craft moves during the measurement, and nothing but the countdown can change the phase.

The doc comment on Go has to be rewritten, since it now returns and fails at the cap. I mend it to say so. No other comment in the file describes Go's looping. The one new case gets its own comment explaining the two-frame offset, so the 88 to 92 range does not look arbitrary.

@@ -1,6 +1,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 namespace NeonRain.Tests
 {
@@ -25,9 +26,17 @@
         }
 
         /// <summary>
-        /// Never returns if the race does not leave the countdown.
+        /// Runs frames until the race leaves the countdown and returns how many it took. A race
+        /// still counting down after maxFrames (20 s at 60 frames per second by default) fails the
+        /// test instead of hanging it.
         /// </summary>
-        internal static void Go(RaceManager race) { while (race.Phase == RacePhase.Countdown) Game.Frames(1); }
+        internal static int Go(RaceManager race, int maxFrames = 1200)
+        {
+            int n = 0;
+            while (race.Phase == RacePhase.Countdown && n < maxFrames) { Game.Frames(1); n++; }
+            Assert.True(race.Phase != RacePhase.Countdown, $"still counting down after {n} frames");
+            return n;
+        }
 
         /// <summary>Puts the racer at a track frame, sideways by lateral, facing along (or against) the track.</summary>
         internal static void Put(RaceManager race, RacerState r, int i, float lateral = 0f, float heading = 1f)
@@ -78,6 +87,25 @@
             // A respawn would set 25 m/s along the track, so a speed under 5 shows R is ignored
             // after the finish.
             Assert.True(p.Craft.Speed < 5f);
+        }
+
+        [Fact]
+        public void TheCountdownLengthSetsHowLongTheGridWaitsAndGoFailsAtItsCap()
+        {
+            // Countdown already runs two frames, so both waits are short by the same amount and
+            // their difference is the 1.5 s between the lengths: 90 frames at 60 frames per second.
+            int shortWait = Go(Countdown(1, countdown: 0.5f));
+            int longWait = Go(Countdown(1, countdown: 2f));
+            Assert.True(shortWait > 0, $"short countdown over before Go, {shortWait} frames");
+            Assert.InRange(longWait - shortWait, 88, 92);
+
+            // A cap short of the countdown fails the test and leaves the race on the grid.
+            var race = Countdown(1, countdown: 2f);
+            Assert.ThrowsAny<XunitException>(() => Go(race, 10));
+            Assert.Equal(RacePhase.Countdown, race.Phase);
+            // The capped frames and the rest add up to the whole wait, and lap 1 begins at Go.
+            Assert.InRange(10 + Go(race), longWait - 1, longWait + 1);
+            Assert.Equal(1, race.Player.Lap);
         }
 
         [Fact]
